UniformScaleAction spells out how it finishes twice, once for the STOP end behaviour and once for the second end of REVERSE. The two copies could drift apart. Completion should be defined in one place, with timing, order and callback behaviour unchanged for callers.

When the duration is up, the switch on EndBehave has two branches that complete the action. The STOP case sets IsComplete to true, checks OnComplete for null and calls it. The REVERSE case does exactly the same when NumLoops is above zero, and otherwise calls ReverseAction. The statements match, but nothing ties them together. If someone changes what finishing means, such as the order of flag and callback, it has to be done twice, and a miss would make one end behaviour finish differently from the other.

I want a small private method, FinishScaling, that holds those statements, with both branches calling it. The alternative is to merge the cases, letting REVERSE jump to STOP once NumLoops is positive. That removes the duplication too, but it makes the reader follow a goto between cases and hides that REVERSE has its own rule for when it ends. With a named method each case still says when it completes, and the method says what completing does. The REVERSE condition then shrinks to a plain if and else with one call each.

The order inside the method matters: IsComplete has to be set before the callback runs, so a callback that inspects the action finds it already complete. I keep that order and state it in the summary comment. The null check also has to stay, because an action without a callback is legitimate. AnimationController passes a delegate through the constructor, and that constructor call needs no change.

Take STOP with a callback: today IsComplete becomes true and the callback runs once, and the same happens through FinishScaling. Take REVERSE: with NumLoops at 0 it calls ReverseAction and no callback, and with NumLoops at 1 it completes and calls back once, both before and after. A test should pin down those cases, a null callback for each of the two behaviours, and a callback that reads IsComplete and sees true.

@@ -173,9 +173,7 @@
                     switch (EndBehave)
                     {
                         case EndBehaviour.STOP:
-                            IsComplete = true;
-                            if (OnComplete != null)
-                                OnComplete();
+                            FinishScaling();
                             break;
                         case EndBehaviour.LOOP:
                             ResetAction();
@@ -185,11 +183,7 @@
                         // OnComplete fires.
                         case EndBehaviour.REVERSE:
                             if (NumLoops > 0)
-                            {
-                                IsComplete = true;
-                                if (OnComplete != null)
-                                    OnComplete();
-                            }
+                                FinishScaling();
                             else
                                 ReverseAction();
 
@@ -203,6 +197,17 @@
                     NumLoops++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets IsComplete before calling OnComplete, so the callback already sees the action as
+        /// complete. A null callback is skipped.
+        /// </summary>
+        private void FinishScaling()
+        {
+            IsComplete = true;
+            if (OnComplete != null)
+                OnComplete();
         }
 
         public override void ReverseAction()
